The sync tests cover too little of how the sync settles conflicts and one-way edits. When both sides edit the same event, only the case where the Outlook edit is later is tested, so nothing checks that a later Google edit wins. The one-way tests only check the first copy and the rebuilding of a deleted copy. They never check that an edit to the copy is put back from the source, that a source edit reaches the copy, or that deleting the source removes the copy and its link. AcceptedOnly is only tested when it is on. These cases should be covered.

Each test starts by calling Pair, which resets the Outlook store, creates a fresh Google calendar and returns a SyncDetail for the chosen direction. SyncTwice syncs, records every id together with its update time in ticks on both sides, syncs again and asserts that nothing moved. The tests then edit, delete or add items and call SyncTwice again. What they reach is fairly narrow.

In the both-ways test the conflict step renames the Google copy, sleeps 20 milliseconds, renames the Outlook copy, and expects "outlook side" on both sides. That shows the later edit winning only when the later edit is in Outlook. A sync that always prefers Outlook on a conflict would pass this test just as well, so the rule "the later edit wins" is only half pinned down.

The two one-way tests check that the passive side's own item is removed rather than copied, and that a deleted copy is rebuilt. They never edit a linked copy. A one-way sync should treat the source as authoritative, so an edit to the copy ought to be reverted on the next pass. A sync that only creates missing copies and never compares existing ones would pass both tests. They also never touch the source after the first pass. An edit there might not reach the copy, and a delete there might leave an orphaned copy and a stale link.

AcceptedOnly is set to true in a single test, which shows that declined items are dropped. Nothing shows that a declined item is copied when the flag is off. A filter that always drops declined items would pass.

I want each of these gaps covered by a case that fails if the behaviour is missing, without loosening any existing check.

The edits all follow the same pattern: find the one event with a given subject, change it and write it back. The both-ways test already does this inline, fetching with First and then calling Events.Update or Eventex.Update. I add two small helpers, RenameGoogle and RenameOutlook, that take the old and new subject. They use Single rather than First, so a test that accidentally produces a duplicate fails at the rename instead of silently picking one. I leave the existing inline code in the both-ways test alone; it works, and rewriting it would only add noise to this change.

For the missing conflict direction I add a separate test rather than another step in the existing one. The existing test depends on subject names carried through several rounds, and adding a round there would tangle the later delete step. The new test pairs a single Outlook item "shared" and syncs it twice. It then renames the Outlook copy to "outlook side", sleeps 20 milliseconds, renames the Google copy to "google side" and syncs twice. Today's suite has no test that expects "google side" on both sides. With the new test, a sync that prefers Outlook would leave "outlook side" everywhere and fail both subject assertions. It ends with Assert.Single on the link list, so resolving the conflict must not create a second link. The sleep uses the same reasoning as the existing step: it assumes the local clock and Google's update stamps roughly agree. That assumption is already built into the suite, so I do not make it stronger.

In the Google-to-Outlook test I continue after the rebuilt-copy check. First I rename the Outlook copy "google" to "outlook edit" and sync twice. Both sides must read "google" again, which means the copy was overwritten from the source. If the copy were not overwritten, the Outlook subjects would be { "outlook edit" } and the assertion would fail. SyncTwice also asserts that the restored copy is stable on the second pass, so a sync that flips back and forth is caught too. Next I rename the Google event to "google edit" and expect that subject in Outlook, still with one link. Last, I delete the Google event through the service, sync twice, and expect the Outlook calendar to be empty and the link list to be empty. Assert.Empty works on OutlookEvents because EventExList is already passed to Subjects as an IEnumerable of EventExBase.

The Outlook-to-Google test gets the mirror image. The Google copy "outlook" is renamed to "google edit" and must come back as "outlook". The Outlook item is renamed to "outlook edit" and that subject must appear in Google. Then the Outlook item is deleted, and both GoogleEvents and the link list must be empty.

One edge case is the empty Google calendar. GoogleEvents returns the Items of a single list request, and SyncTwice calls Select on that list. In the Google-to-Outlook delete step, and in the last Outlook-to-Google step, the calendar ends up with no events. I expect the service to return an empty items list rather than leave it null; an empty list deserialises to an empty collection. Probably this holds, but it is the one assumption the new steps add.

For AcceptedOnly I add a companion test. It pairs a declined item and a plain item in Outlook-to-Google mode, sets AcceptedOnly to false explicitly so the test does not rely on the property's default, and syncs twice. It expects { "declined", "mine" } in Google and two links. With the flag on, as in the existing test, "declined" is left out. With it off it must be copied. Together the two tests show that the filter depends on the flag.

The header comment of the file describes what the tests do, so I extend it. It now says that conflicting edits are settled by the later one, and that in one-way modes an edit to the copy is put back from the source. Without that, the header would misdescribe the new cases.

Nothing outside the test class changes. Pair, SyncTwice, GoogleEvents and OutlookEvents keep their signatures. The new helpers are private. Every existing assertion stays as it is. The new cases only add checks, and each one fails for a specific shortcut the sync might take: preferring one side on conflicts, ignoring edits to existing copies in one-way mode, never deleting copies whose source has gone, or filtering declined items regardless of AcceptedOnly.

@@ -3,7 +3,9 @@
  * and one way, then checks each side through the API and the store. Pair resets the store, creates
  * the calendar and keeps it in cal for GoogleEvents, so it must run first in each test. SyncTwice
  * syncs and then confirms that a second pass rewrites nothing. The tests then edit, delete or add
- * items, sync again, and check the pair's link list.
+ * items, sync again, and check the pair's link list. Edits made on both sides are settled by the
+ * later one, whichever side it is on, and in one-way modes an edit to the copy is put back from
+ * the source side.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
         private static string[] Subjects(IEnumerable<EventExBase> list) { return list.Select(e => e.Subject).OrderBy(s => s).ToArray(); }
         private static string[] Subjects(IEnumerable<Event> list) { return list.Select(e => e.Summary).OrderBy(s => s).ToArray(); }
 
+        /// <summary>Renames the one Google event with the given summary.</summary>
+        private void RenameGoogle(string from, string to)
+        {
+            var g = GoogleEvents().Single(e => e.Summary == from);
+            g.Summary = to;
+            Google.Google.Service.Events.Update(g, cal.Id, g.Id).Execute();
+        }
+
+        /// <summary>Renames the one Outlook item with the given subject.</summary>
+        private void RenameOutlook(string from, string to)
+        {
+            var o = (Outlook.Eventex)OutlookEvents().Single(e => e.Subject == from);
+            o.Subject = to;
+            o.Update();
+        }
+
         /// <summary>Syncs without error, then checks that a second pass changes nothing.</summary>
         private void SyncTwice(SyncDetail pair)
         {
@@ -116,6 +134,25 @@
         }
 
         [Fact]
+        public void BothWaysLetsALaterGoogleEditWin()
+        {
+            var pair = Pair(SyncWays.Both, OutlookTests.Item("shared", day));
+            SyncTwice(pair);
+            Assert.Equal(new[] { "shared" }, Subjects(GoogleEvents()));
+
+            // Edited on both sides: this time the Outlook edit comes first, so the later Google
+            // edit wins.
+            RenameOutlook("shared", "outlook side");
+            // The pause gives the Google edit a later update time than the Outlook edit.
+            System.Threading.Thread.Sleep(20);
+            RenameGoogle("shared", "google side");
+            SyncTwice(pair);
+            Assert.Equal(new[] { "google side" }, Subjects(GoogleEvents()));
+            Assert.Equal(new[] { "google side" }, Subjects(OutlookEvents()));
+            Assert.Single(pair.LinkDataList);
+        }
+
+        [Fact]
         public void GoogleToOutlookCopiesOneWayAndRestoresABrokenLink()
         {
             var pair = Pair(SyncWays.GtoO, OutlookTests.Item("outlook only", day));
@@ -131,6 +168,24 @@
             SyncTwice(pair);
             Assert.Equal(new[] { "google" }, Subjects(OutlookEvents()));
             Assert.Single(pair.LinkDataList);
+
+            // An edit to the Outlook copy is overwritten from Google on the next pass.
+            RenameOutlook("google", "outlook edit");
+            SyncTwice(pair);
+            Assert.Equal(new[] { "google" }, Subjects(GoogleEvents()));
+            Assert.Equal(new[] { "google" }, Subjects(OutlookEvents()));
+
+            // An edit in Google reaches the Outlook copy.
+            RenameGoogle("google", "google edit");
+            SyncTwice(pair);
+            Assert.Equal(new[] { "google edit" }, Subjects(OutlookEvents()));
+            Assert.Single(pair.LinkDataList);
+
+            // Deleting the Google event removes its Outlook copy and its link.
+            Google.Google.Service.Events.Delete(cal.Id, GoogleEvents().Single().Id).Execute();
+            SyncTwice(pair);
+            Assert.Empty(OutlookEvents());
+            Assert.Empty(pair.LinkDataList);
         }
 
         [Fact]
@@ -147,6 +202,24 @@
             SyncTwice(pair);
             Assert.Equal(new[] { "outlook" }, Subjects(GoogleEvents()));
             Assert.Single(pair.LinkDataList);
+
+            // An edit to the Google copy is overwritten from Outlook on the next pass.
+            RenameGoogle("outlook", "google edit");
+            SyncTwice(pair);
+            Assert.Equal(new[] { "outlook" }, Subjects(GoogleEvents()));
+            Assert.Equal(new[] { "outlook" }, Subjects(OutlookEvents()));
+
+            // An edit in Outlook reaches the Google copy.
+            RenameOutlook("outlook", "outlook edit");
+            SyncTwice(pair);
+            Assert.Equal(new[] { "outlook edit" }, Subjects(GoogleEvents()));
+            Assert.Single(pair.LinkDataList);
+
+            // Deleting the Outlook item removes its Google copy and its link.
+            OutlookEvents().Single().Delete();
+            SyncTwice(pair);
+            Assert.Empty(GoogleEvents());
+            Assert.Empty(pair.LinkDataList);
         }
 
         [Fact]
@@ -202,5 +275,16 @@
             SyncTwice(pair);
             Assert.Equal(new[] { "mine", "organized" }, Subjects(GoogleEvents()));
         }
+
+        [Fact]
+        public void WithoutAcceptedOnlyDeclinedInvitationsAreCopied()
+        {
+            var pair = Pair(SyncWays.OtoG, OutlookTests.Item("declined", day, "response='olResponseDeclined'") + OutlookTests.Item("mine", day));
+            // With AcceptedOnly cleared, the declined item is copied like any other.
+            pair.AcceptedOnly = false;
+            SyncTwice(pair);
+            Assert.Equal(new[] { "declined", "mine" }, Subjects(GoogleEvents()));
+            Assert.Equal(2, pair.LinkDataList.Count);
+        }
     }
 }
